The Kubernetes desired-resource update command takes its required values (space, project, environment, machine, timestamp, manifest) in the constructor. The optional deployment, tenant and namespace can only be assigned afterwards, one property at a time. Any caller that knows the deployment or tenant has to declare a local, construct the command and then assign properties before sending it. I would like to supply these optional values in the same expression that creates the command. A blank namespace given that way should count as no namespace. Existing construction and property assignment must keep working exactly as they do now.

Today the command has a protected parameterless constructor and one public constructor. The public one fills SpaceId, EnvironmentId, ProjectId, Timestamp, Manifest and MachineId, which are all the properties marked Required. The three properties marked Optional are DeploymentId, TenantId and KubernetesNamespace. None of them is a constructor parameter, so they can only be reached through their public setters after construction. The header comment says exactly that: they can be set only afterwards, through their setters.

This is awkward because the command is a message. It is usually built and handed straight to whatever dispatches it. When a caller has a tenant or a namespace, it cannot write the command inline. It has to bind the result to a variable, assign the optional properties in separate statements, and only then pass it on. An object initializer would normally solve this. But the optional values belong to the command's context, and people building these commands naturally reach for the constructor first. A fluent option makes the optional context read as part of the construction.

I considered adding optional parameters to the existing public constructor, or adding a second, longer constructor. Changing the existing signature keeps source compatibility but breaks binary compatibility. It also changes which constructor a serializer or reflection-based binder might choose, and a message contract should not risk that. A second constructor that differs only by trailing parameters creates the same ambiguity for binders. It would also make the positional-order warning in the constructor's doc comment worse: the parameter order already differs from the assignment order, and more positional arguments invite mistakes. Chainable methods avoid all of this. They add members without touching any constructor or property, so the wire shape of the command stays exactly as it is.

I plan one method per optional property, each placed directly after the property it sets: WithDeploymentId, WithTenantId and WithKubernetesNamespace. Each assigns its property and returns this, so calls can be chained in any order straight off the constructor. Each returns the same instance rather than a copy. A copy would need copy semantics, which this class does not have and which are not the point here. I state in each doc comment that the same instance is returned, so nobody assumes immutability.

The deployment and tenant methods assign whatever they are given, null included. A null DeploymentId or TenantId simply means "not set", which is already the property's state after construction. So passing null clears the value and needs no special handling. The namespace method behaves slightly differently on purpose. A namespace that is null, empty or only whitespace is stored as null, because a blank namespace carries no meaning and should read the same as an absent one downstream. The plain KubernetesNamespace setter is left alone and still stores exactly what it is given. Code that assigns through the setter today sees no difference.

Two examples. A caller currently builds the command with the six constructor arguments, then writes command.TenantId = some tenant and command.KubernetesNamespace = "default" in two more statements. With the new methods, it appends .WithTenantId(tenant).WithKubernetesNamespace("default") to the constructor call and gets the same object state in one expression. The second example is the blank case: if the namespace argument is "   ", the setter today stores "   ", while WithKubernetesNamespace("   ") leaves KubernetesNamespace null. That difference is confined to the new method.

Two comments need updating so they stay true. The file header must no longer claim that the optional properties can be set only through their setters. It should name the chainable methods and say they return the same instance. The public constructor's doc comment should add that optional values are not constructor parameters and are supplied by chaining on the result. The positional-order warning stays as it is, because it is still accurate.

Nothing else in the class changes. The Required and Optional attributes, the property types, the ICommand declaration and both constructors keep their form. Existing usage that constructs the command with six arguments and checks SpaceId, ProjectId, EnvironmentId, MachineId, Timestamp, Manifest and the ICommand assignability still compiles and observes the same values.

A test should pin down several things. Each method returns the very same instance it was called on, which is a reference-equality check. Chaining all three sets DeploymentId, TenantId and KubernetesNamespace while leaving the Required properties as the constructor set them. WithKubernetesNamespace with null, an empty string and whitespace each leaves the namespace null, while a real value such as "default" is stored unchanged. Passing null to WithTenantId after a tenant was set clears it again. A further test that the plain setter still keeps a whitespace namespace verbatim would guard against anyone later folding the normalisation into the property itself.

@@ -2,8 +2,9 @@
  * A command declared as an ICommand paired with UpdateDesiredResourceResponse, carrying a
  * Kubernetes manifest with sensitive values plus the space, project, environment, machine and
  * timestamp it belongs to. The public constructor fills every property marked Required.
- * DeploymentId, TenantId and KubernetesNamespace are marked Optional and can be set only
- * afterwards, through their setters.
+ * DeploymentId, TenantId and KubernetesNamespace are marked Optional and are set afterwards,
+ * either through their setters or through the chainable WithDeploymentId, WithTenantId and
+ * WithKubernetesNamespace methods, which return the same command instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,8 @@
         /// <summary>
         /// The parameter order (space, project, environment, machine, timestamp, manifest) differs
         /// from the assignment order below, so check positions when adding or reordering arguments.
+        /// Optional values are not parameters here; chain the With methods on the new command to
+        /// supply them in the same expression.
         /// </summary>
         public UpdateDesiredResourceCommand(
             SpaceId spaceId,
@@ -52,6 +55,16 @@
         [Optional]
         public DeploymentId DeploymentId { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="DeploymentId"/> and returns this same command, so the deployment can be
+        /// supplied alongside construction. Passing null leaves the deployment unset.
+        /// </summary>
+        public UpdateDesiredResourceCommand WithDeploymentId(DeploymentId deploymentId)
+        {
+            DeploymentId = deploymentId;
+            return this;
+        }
+
         [Required]
         public SpaceId SpaceId { get; set; }
 
@@ -70,10 +83,31 @@
         [Optional]
         public TenantId TenantId { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="TenantId"/> and returns this same command, so the tenant can be
+        /// supplied alongside construction. Passing null leaves the tenant unset.
+        /// </summary>
+        public UpdateDesiredResourceCommand WithTenantId(TenantId tenantId)
+        {
+            TenantId = tenantId;
+            return this;
+        }
+
         [Required]
         public ManifestWithSensitiveValues Manifest { get; set; }
 
         [Optional]
         public string KubernetesNamespace { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="KubernetesNamespace"/> and returns this same command. A null, empty or
+        /// whitespace-only namespace is stored as null, meaning no namespace; the property setter
+        /// itself still stores whatever it is given.
+        /// </summary>
+        public UpdateDesiredResourceCommand WithKubernetesNamespace(string kubernetesNamespace)
+        {
+            KubernetesNamespace = string.IsNullOrWhiteSpace(kubernetesNamespace) ? null : kubernetesNamespace;
+            return this;
+        }
     }
 }
